An importer takes its Unity registrations from exactly one configuration file. An application that keeps shared registrations in one file and site-specific ones in another needs several importers run in turn, and under ThrowOnError a missing second unity section then leaves the container half filled. Let one importer also take an ordered AdditionalConfigurationPaths array, loaded after ConfigurationPath into the same container under the same ContainerName. In strict mode, a section that cannot be read must register nothing. In lenient mode, missing sections are skipped individually. A null entry raises InvalidOperationException. ToString lists the extra paths when there are any; single-file importers behave as today.

The importer has a single path property, ConfigurationPath, and both branches of Import hand that one value to the configuration manager. The strict branch calls GetConfigSection once and then Load once; the lenient branch calls TryGetConfigSection once and then TryLoad if the section is not null. Nothing in that flow can express a second file, so a base file plus an overriding file cannot be described by one importer.

The workaround is to build two importers and call Import on each against the same container. That works while everything is present, but it is weak in strict mode. The first importer has already loaded its section by the time the second one discovers that its unity section is missing and throws. The caller gets an exception and a container holding only the first half of the registrations, which is the state strict mode ought to avoid when the cause is simply an unreadable section.

I want the list of files to live on the importer. An obvious alternative is to let ConfigurationPath carry several paths joined by a separator. I reject that because it gives new meaning to a string that callers already pass: a semicolon is legal in a file name on common platforms, and such a path would suddenly be split. A separate property leaves the meaning of ConfigurationPath alone and makes the order explicit: main file first, additional files afterwards in the order given.

I make the property a settable string array, starting out null. Existing code already builds importers both through the one-argument constructor and through an object initializer that sets ConfigurationPath, so a property fits how instances are made and needs no new constructor. An array is also a shape that Unity's own configuration can probably supply when the importer itself is resolved from a container, which a get-only collection would make harder. Null and an empty array both mean that there are no further files.

In strict mode the order of work matters more than the loop itself. I read every section first, into a list, and only then call Load for each. Take ConfigurationPath "app.config" and one additional path "site.config" whose unity section is missing. The present lines know only "app.config" and load it; a second importer for "site.config" would throw after that. Under the new lines GetConfigSection runs for "app.config", then for "site.config", and the exception leaves before the first Load, so this import adds nothing to the container. ConvertAll suits this because it completes the whole list before the loading loop starts.

That guarantee covers reading, not loading. If Load itself fails on the second section, for instance because the section has no container with the requested ContainerName, the first section is already applied. Undoing registrations in a Unity container is not something this class can reasonably do, so I keep the promise to what reading ahead can deliver and word the comment accordingly. The same ContainerName goes to every file; whether a file lacking that name fails in strict mode depends on the Load utility and still has to be checked, but it is probably what a strict caller wants.

The lenient branch needs no reading ahead. It exists to take what it can get, so each path is tried on its own and a null section just moves on to the next one. With "app.config" lacking a unity section and "site.config" having one, the present lines find null for "app.config" and register nothing. With "site.config" as an additional path, the new lines skip the first file and still pass the second section to TryLoad. The comment there says that a missing section means nothing is registered, which is no longer true for the import as a whole, so it has to speak of the single file instead.

A null entry in the array is a caller mistake in either mode, not a missing section. I collect the paths in one private helper that both branches call before touching any file, and it throws InvalidOperationException with the same message resource already used for a null property, naming AdditionalConfigurationPaths. Import has checked ConfigurationPath by then, so a null found in the combined list can only come from the array. Empty strings are passed through without any special treatment.

ToString prints the path and the container name, and an importer with several files would be misleading if the rest stayed hidden. For "app.config" with no container name the present text is "ConfigurationPath=[app.config], ContainerName=[]", and it stays exactly that when there are no additional paths. With "site.config" added, ", AdditionalConfigurationPaths=[site.config]" follows it. Appending the part only when the array has entries keeps the text unchanged for every importer in use now.

Tests should pin the ordering and the failure behaviour. Two files that register the same type under the same name should leave the later file's mapping in force, since Unity replaces an earlier registration. A strict import whose second section is missing should throw and leave the first file's types unregistered, while the lenient one should keep the first file's types and return normally. A null entry should throw in both modes, again with nothing registered. Finally, null and empty arrays should give the same registrations and the same ToString text as an importer on which the property is never set.

@@ -3,9 +3,11 @@
  * properties supply the path and container name. Import reads the unity section at that path
  * through the Ixlazo configuration manager and passes it, with the container name, to the Unity
  * configuration utility. ThrowOnError chooses between a strict branch that uses Load and a lenient
- * branch that skips a missing section and uses TryLoad.
+ * branch that skips a missing section and uses TryLoad. AdditionalConfigurationPaths names
+ * further files whose unity sections are loaded after the first one, in the given order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
@@ -40,6 +42,13 @@
 
         public string ConfigurationPath { get; set; }
 
+        /// <summary>
+        /// Further configuration files, loaded after ConfigurationPath in the given order into
+        /// the same container and with the same ContainerName. Null or empty means that there
+        /// are none; a null entry makes Import fail with InvalidOperationException.
+        /// </summary>
+        public string[] AdditionalConfigurationPaths { get; set; }
+
         public override void Import(IUnityContainer container)
         {
             // ARGUMENT CHECK
@@ -57,31 +66,59 @@
             {
                 // from file configration.
                 // if <unity> tag is not found, UnityException is thrown.
-                UnityConfigurationSection unitySection
-                    = IxlazoConfigurationManager.GetConfigSection
-                       <UnityConfigurationSection>(ConfigurationPath,
-                            UnityConfigurationSection.SectionName);
+                // Every section is read before the first one is loaded, so a section that cannot
+                // be read leaves the container untouched.
+                List<UnityConfigurationSection> unitySections
+                    = GetConfigurationPaths().ConvertAll(
+                        path => IxlazoConfigurationManager.GetConfigSection
+                           <UnityConfigurationSection>(path,
+                                UnityConfigurationSection.SectionName));
 
-                UnityConfigurationUtility.Load(container,
-                    unitySection, ContainerName);
+                foreach (UnityConfigurationSection unitySection in unitySections)
+                {
+                    UnityConfigurationUtility.Load(container,
+                        unitySection, ContainerName);
+                }
             }
             else
             {
                 // from file configration.
                 // if <unity> tag is not found, return null.
-                UnityConfigurationSection unitySection
-                                 = IxlazoConfigurationManager.
-                                    TryGetConfigSection<UnityConfigurationSection>(ConfigurationPath,
-                                         UnityConfigurationSection.SectionName);
+                foreach (string path in GetConfigurationPaths())
+                {
+                    UnityConfigurationSection unitySection
+                                     = IxlazoConfigurationManager.
+                                        TryGetConfigSection<UnityConfigurationSection>(path,
+                                             UnityConfigurationSection.SectionName);
 
-                // In lenient mode a missing section means nothing is registered, and Import
-                // returns normally.
-                if (unitySection != null)
-                {
-                    UnityConfigurationUtility.TryLoad(container,
-                        unitySection, ContainerName);
+                    // In lenient mode a missing section means nothing is registered from that
+                    // file, and Import goes on with the next one.
+                    if (unitySection != null)
+                    {
+                        UnityConfigurationUtility.TryLoad(container,
+                            unitySection, ContainerName);
+                    }
                 }
             }
+        }
+
+        // Returns ConfigurationPath, which Import has already checked, followed by the additional
+        // paths in their given order.
+        private List<string> GetConfigurationPaths()
+        {
+            List<string> paths = new List<string> { ConfigurationPath };
+            if (AdditionalConfigurationPaths != null)
+            {
+                paths.AddRange(AdditionalConfigurationPaths);
+            }
+            // A null entry fails here before any file is read.
+            if (paths.Contains(null))
+            {
+                throw new InvalidOperationException(
+                    Properties.MessageResources.ErrorInvalidPropertyNull.
+                    GetMessage(GetType(), "AdditionalConfigurationPaths"));
+            }
+            return paths;
         }
 
         public override string ToString()
@@ -91,6 +128,11 @@
             // gives "ConfigurationPath=[], ContainerName=[]".
             returnValue.AppendFormat("ConfigurationPath=[{0}]", ConfigurationPath);
             returnValue.AppendFormat(", ContainerName=[{0}]", ContainerName);
+            if (AdditionalConfigurationPaths != null && AdditionalConfigurationPaths.Length > 0)
+            {
+                returnValue.AppendFormat(", AdditionalConfigurationPaths=[{0}]",
+                    string.Join(", ", AdditionalConfigurationPaths));
+            }
             return returnValue.ToString();
         }
     }
